In the cooking dialog, the price of the selected dish and the rule that a tier above the affinity cannot be bought are each written out again wherever they are needed: on purchase, and when drawing the price, description, story and grey icons. Nothing ties the copies together, so a change to one could make the dialog show a price or a lock that the purchase does not follow. Each rule should be stated once and used by both display and purchase, with the needless branching around them simplified. Players and callers should see no difference.

Two facts drive this dialog: what the selected tier costs, and whether a tier lies above the affinity. Neither has a home of its own. Decide computes m_price + m_additionalPrice * m_selectedIndex before charging, and RefreshCurrency writes the same expression again before drawing. The affinity test is spread wider still: Decide asks whether the index is greater than m_affinity, the grey icon loop asks the same of i, and the description, story and price colour ask the opposite question with a less-than-or-equal.

All these copies agree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. If someone alters the price growth in RefreshCurrency only, the dialog advertises one amount and Decide charges another. If someone shifts the affinity limit in Decide only, a tier can look available and refuse to be bought. For a purchase dialog, those are the two mismatches I most want to make hard to write.

I give each fact one private method. GetSelectedPrice returns the linear price for m_selectedIndex, and IsOverAffinity takes an index and returns whether it is greater than m_affinity. The second needs a parameter because the grey icon loop tests every i and not just the selection, while the other places pass m_selectedIndex. The price has no such need, since both places that compute it want the selected tier, so a parameter there would only invite passing the wrong index.

I considered storing the price and the locked state in fields whenever the dialog refreshes. That would swap repeated expressions for state that can go stale: the selection, the affinity and the prices can all change, and each change would have to remember to update the stored values. UncleMax.cs sets the price, the affinity, the dish ids and the tier buffs one after another and only then calls Refresh, so values worked out on demand fit that sequence without any ordering concern. The arithmetic is far too small to be worth remembering.

The affordability check is a smaller case of the same thing. TryUseCurrency wraps TryUse for Gem, yet it spells the result out as an if that returns true and an else that returns false, and RefreshCurrency goes around it to call TryUse directly. Returning the result outright says the same, and having RefreshCurrency go through the wrapper means the drawn price and the purchase put the same question to the same currency. Decide still spends separately through UseCurrency, so TryUse is probably only a check; in any case it is called as often as before and with the same arguments.

Take a base of 10, a step of 5, an affinity of 1 and index 2 selected. Under the present lines RefreshCurrency computes 10 + 5 * 2 = 20, and 2 <= 1 is false, so the colour is red. Decide finds 2 > 1, punches the grey icon and returns before any price is worked out. Under the new lines GetSelectedPrice gives 20, IsOverAffinity(2) is true, the colour is red again, and Decide stops at the same point.

Now raise the affinity to 2 and keep the rest. At present 2 > 2 is false, so Decide goes on with a price of 20, and 2 <= 2 makes the colour white. With the new methods IsOverAffinity(2) is false, Decide takes its 20 from GetSelectedPrice, and the colour is white. The boundary matters most here: the limit itself is buyable, so the shared test has to stay a strict greater-than, and the places that used less-than-or-equal become its exact negation.

The grey icons fold into one condition. Today an icon above the affinity gets SetActive(true), and any other gets the result of i != m_selectedIndex. That is simply IsOverAffinity(i) || i != m_selectedIndex. With affinity 1 and index 0 selected, icon 0 evaluates to false and icons 1, 2 and 3 to true, as before. With index 2 selected, icon 2 stays grey although it is the selection, because the first half of the condition is already true. I merge the two Korean comments into one that covers both cases.

The story has a different kind of repetition: ResetText appears in two else branches, one for a tier above the affinity and one for a dish without a story. I start storyScript at null and fetch the text only when the tier is within the affinity, then make a single decision on IsNullOrEmpty. A locked tier leaves null behind and lands in the reset; a missing or empty story lands there too. GetCookingStory is still not called for a locked tier, so no lookup happens that did not happen before.

The description keeps its two branches, because they really do different work: one builds the heal and buff text, the other formats the NeedAffinity message. Only its condition changes. For the price text I also leave the plain and error branches as they stand, since they are readable and occur once. The colour choice, however, is two calls that differ in a single argument, so it becomes one SetTextColor call that picks red or white.

Comments have to follow the code. The worked example of the price, 10 + 5 * 2 = 20, sits in Decide today and belongs with GetSelectedPrice once the formula lives there; Decide keeps only the remark about TryUseCurrency returning false. The comment in TryUseCurrency mentions only Decide, so it needs to name RefreshCurrency as a second user. Everything new is private and no existing signature moves, so the calls that UncleMax.cs makes are unaffected.

A test should pin the boundary and the agreement between display and purchase. With affinity 1, index 1 should show a white price and be buyable given enough Gem, while index 2 should show a red price, an empty story and a grey icon, and charge nothing on Decide. With prices 10 and 5, the amount spent at a permitted index 2 should be 20 and equal the figure drawn beforehand. A dish without a story, within the affinity, should also leave the story text cleared.

@@ -163,17 +163,15 @@
         {
             // Indices beyond the affinity are blocked: with affinity 1, choosing index 2 only
             // punches its grey icon and charges nothing.
-            if (m_selectedIndex > m_affinity)
+            if (IsOverAffinity(m_selectedIndex))
             {
                 // 선택하였으나, 제구력이 부족해서 진행 불가
                 PunchScale1RewindCookingGreyIcon();
                 return;
             }
 
-            // The price grows linearly with the index: a base of 10 and a step of 5 at index 2
-            // give 10 + 5 * 2 = 20. If TryUseCurrency returns false, the method ends with no
-            // change.
-            int curPrice = m_price + m_additionalPrice * m_selectedIndex;
+            // If TryUseCurrency returns false, the method ends with no change.
+            int curPrice = GetSelectedPrice();
             if (TryUseCurrency(curPrice))
             {
                 // 성공
@@ -293,16 +291,8 @@
             // 0 selected, icon 0 is uncovered and every other icon is grey.
             for (int i = 0; i < CookingIcons.Length; i++)
             {
-                if (i > m_affinity)
-                {
-                    // 제한 단계 이후의 모든것은 항상 회색
-                    CookingGreyIcons[i].SetActive(true);
-                }
-                else
-                {
-                    // 제한이하의 단계, 활성화 되어있는 이미지는 비활성화
-                    CookingGreyIcons[i].SetActive((i != m_selectedIndex));
-                }
+                // 제한 단계 이후는 항상 회색, 제한 이하의 단계는 선택된 이미지만 회색을 비활성화
+                CookingGreyIcons[i].SetActive(IsOverAffinity(i) || i != m_selectedIndex);
             }
         }
 
@@ -338,7 +328,7 @@
                 // Within the affinity, the text is the heal line, a blank line, then the tier
                 // buffs. Above it, the NeedAffinity string is formatted with the 1-based tier, so
                 // index 3 shows 4.
-                if (m_selectedIndex <= m_affinity)
+                if (!IsOverAffinity(m_selectedIndex))
                 {
                     AddHealBuffContent(); // 회복 버프
                     AddBuffContent(); // 얻을 버프
@@ -394,21 +384,19 @@
             if (StoryText != null)
             {
                 // Above the affinity, or when no story text exists, the story text is cleared.
-                if (m_selectedIndex <= m_affinity)
-                {
-                    var storyScript = StringGetter.GetCookingStory(m_cookingTIDs[m_selectedIndex]);
-                    if (!string.IsNullOrEmpty(storyScript))
-                    {
-                        StoryText.SetText(storyScript);
-                    }
-                    else
-                    {
-                        StoryText.ResetText();
-                    }
+                string storyScript = null;
+                if (!IsOverAffinity(m_selectedIndex))
+                {
+                    storyScript = StringGetter.GetCookingStory(m_cookingTIDs[m_selectedIndex]);
+                }
+
+                if (string.IsNullOrEmpty(storyScript))
+                {
+                    StoryText.ResetText();
                 }
                 else
                 {
-                    StoryText.ResetText();
+                    StoryText.SetText(storyScript);
                 }
             }
         }
@@ -417,10 +405,10 @@
         {
             if (PriceCurrency != null)
             {
-                var price = m_price + m_additionalPrice * m_selectedIndex;
-                // The price is shown plainly when TryUse for Gem returns true and as an error
+                int price = GetSelectedPrice();
+                // The price is shown plainly when TryUseCurrency returns true and as an error
                 // string otherwise. Its colour is white within the affinity and red above it.
-                if (GameApp.data.currency.TryUse(CurrencyNames.Gem, price))
+                if (TryUseCurrency(price))
                 {
                     PriceCurrency.SetText(price.ToString());
                 }
@@ -430,14 +418,7 @@
                 }
                 PriceCurrency.ActivateIcon();
 
-                if (m_selectedIndex <= m_affinity)
-                {
-                    PriceCurrency.SetTextColor(Color.white);
-                }
-                else
-                {
-                    PriceCurrency.SetTextColor(Color.red);
-                }
+                PriceCurrency.SetTextColor(IsOverAffinity(m_selectedIndex) ? Color.red : Color.white);
             }
         }
 
@@ -447,17 +428,28 @@
             RightArrow.SetActive(m_selectedIndex < maxTier);
         }
 
+        /// <summary>
+        /// True when the tier at the index lies above the affinity, so it cannot be bought.
+        /// </summary>
+        private bool IsOverAffinity(int index)
+        {
+            return index > m_affinity;
+        }
+
+        /// <summary>
+        /// Price of the selected tier. It grows linearly with the index: a base of 10 and a step
+        /// of 5 at index 2 give 10 + 5 * 2 = 20.
+        /// </summary>
+        private int GetSelectedPrice()
+        {
+            return m_price + m_additionalPrice * m_selectedIndex;
+        }
+
         private bool TryUseCurrency(int price)
         {
-            // Returns the TryUse result, and Decide then spends the amount through UseCurrency.
-            if (GameApp.data.currency.TryUse(CurrencyNames.Gem, price))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Returns the TryUse result. Decide then spends the amount through UseCurrency, and
+            // RefreshCurrency uses the result to choose how the price is drawn.
+            return GameApp.data.currency.TryUse(CurrencyNames.Gem, price);
         }
 
         private void UseCurrency(int price)
